The plain-text board format splits each entry line on semicolons, and nothing stops a question or answer from containing one. The editor stores questions and answers as HTML, where entities such as "&amp;" end in a semicolon. Such a board saves without complaint but reloads with its fields shifted or lost. A line break or separator inside a topic name corrupts the file the same way. Users should be able to pick a different field separator for saving and loading text boards. A text save that cannot be read back faithfully should fail and leave any existing file untouched.

The line-based format works like this. A topic name stands on a line of its own, and each entry follows on a line of the form value;question;answer. OpenFile_as_not_XML reads it with strLine.Split(';'). A line with more than one field is an entry. Anything else ends the topic and becomes the next topic's name. SaveJeopardy_not_as_XML writes the same shape by joining value, question and answer with literal ";" strings. The format only holds if no written text contains a semicolon or a line break, and nothing checks that on the way out.

That assumption is weak for this program. The board editor keeps questions and answers as HTML, so entities like "&amp;" or "&nbsp;" can appear in ordinary content. Take an entry with value "100", question "Tom &amp; Jerry" and answer "Cartoon". Today the save writes the line "100;Tom &amp; Jerry;Cartoon" and returns true. On reload the split gives four fields: "100", "Tom &amp", " Jerry" and "Cartoon". The loader takes the first three, so the question becomes "Tom &amp", the answer becomes " Jerry", and "Cartoon" is silently dropped as a field past the third. Nothing reports a problem.

Line breaks are worse. A question "Line1\nLine2" is written as two physical lines. The tail of the entry then becomes either a new topic name or a malformed entry, and every following topic may shift. A topic name that contains a semicolon is a quieter problem. It is written on its own line, but on reload that line has more than one field, so it is read as an entry of the previous topic. If it has exactly one semicolon, reading fields[2] throws and the whole load returns false.

So I want two things. The first is a way to use a character other than ';' for boards whose text needs semicolons. The second is a save that refuses to write a file it cannot read back. I will add a public char field, FieldSeparator, defaulting to ';'. The reader splits on it and the writer joins with it. With the default, every existing text file reads exactly as before and every clean board writes the same bytes as before. The stored format for existing data is unchanged. A caller who wants '|' sets it on both the saving and the loading JData instance.

I considered escaping semicolons inside fields instead, for example with a backslash. That would change how existing files are read: any text already containing a backslash before a semicolon would be reinterpreted. It would also make the format less plain for anyone editing the file by hand. I also considered joining every field past the second into the answer. That only rescues answers, still breaks questions, and still says nothing about line breaks. A chosen separator plus a refusal to write unreadable text keeps the format as it is and makes the failure visible.

Validation has to happen before the StreamWriter is constructed, because constructing it truncates the target file. I will put a private FindUnwritableText method in front of it that walks the board the same way the save loop does. It checks each topic name, then, for each index below Values.Count, the value and whichever question and answer exist at that index. It mirrors the Questions.Count > tidx and Answers.Count > tidx bounds, because questions and answers past the Values count are never written and should not cause a refusal. It returns a short description of the first offending text, or null. A second private helper, IsPlainTextField, answers the per-string question: no separator, no '\r', no '\n'. It treats null as acceptable, because the existing WriteLine of a null topic name just writes an empty line.

Both checks go inside the existing try. A null element in Values would throw on ToString. Inside the try that still ends in the existing catch, prints "Error: saving file...", and returns false, instead of escaping the method. When validation fails, the save prints the same "Error: saving file..." prefix followed by the description and returns false, consistent with how the method already reports errors.

The separator itself can be invalid. If it is '\r' or '\n', ReadLine would never hand the loader a line containing it. Every line would become a topic name, and the writer would emit entries spread over several lines. Both methods therefore reject a line-break separator up front. In the loader this check sits after this.topics.Clear(). That keeps the class comment true that every loader clears topics first, and sr is still null there, so returning false is safe. Other characters, including a space or a tab, are left to the caller.

The comments need mending. The loader's comments speak of "a line without a semicolon" and "exactly one semicolon". Those become statements about the separator, with the remark that it is ';' by default. The doc comments on both text methods describe "value;question;answer" and should say the fields are joined by FieldSeparator. The save's doc should also say that it refuses unreadable text and leaves the file alone. The header comment gains one sentence naming the separator. The XML paths are untouched. The fallback from OpenFile into OpenFile_as_not_XML simply inherits whatever separator the instance holds, which is the default unless a caller set otherwise.

With the new lines, the "Tom &amp; Jerry" entry under the default separator makes SaveJeopardy_not_as_XML print an error naming entry 1 of its topic and return false. Any file already at that path stays as it was. With FieldSeparator set to '|', the line written is "100|Tom &amp; Jerry|Cartoon". A loader with the same separator splits it into exactly "100", "Tom &amp; Jerry" and "Cartoon". The shortLine behaviour is preserved: under the default separator, a line such as "100;Who?" still has two fields, still throws on fields[2], and still makes the load return false.

One behavioural difference reaches callers. The main form saves text boards through SaveJeopardy_not_as_XML with the default separator. A board whose HTML contains semicolons will now fail to save rather than produce a corrupt file. That is the intended outcome, but the form probably ignores the return value today, so a later change there should surface the failure to the user. The default board from CreateJeopardy contains no semicolons or line breaks, so existing round-trip tests through both formats keep passing unchanged.

Tests should pin down several things. A board containing "&amp;" in a question round-trips exactly through the text format when both sides use '|'. With the default separator, the same board makes the save return false and leaves a pre-existing file's contents byte-for-byte intact. A topic name containing the separator is refused. A question stored at an index at or beyond Values.Count does not cause a refusal. A separator of '\n' makes both the save and the load return false, and the load still leaves topics empty. Finally, a default-separator round trip of CreateJeopardy(true) still reproduces every value, question and answer.

@@ -3,6 +3,7 @@
  * OpenFile reads the XML format and, when the file is not XML at all, hands off to
  * OpenFile_as_not_XML, which reads a line-based format; SaveJeopardy and SaveJeopardy_not_as_XML
  * write the same two formats back. CreateJeopardy fills the list with a default board instead.
+ * The line-based format separates entry fields with FieldSeparator, ';' unless a caller sets another.
  * Every loader clears topics first, so after a failed load the list holds only the topics parsed
  * before the error.
  */
@@ -20,14 +21,22 @@
         /// </summary>
         public ArrayList topics = new ArrayList();
 
+        /// <summary>
+        /// Character that separates value, question and answer on an entry line of the plain-text
+        /// format. Defaults to ';'. A board whose text contains semicolons (HTML entities, for
+        /// example) can use another character, provided the same one is set when saving and loading.
+        /// </summary>
+        public char FieldSeparator = ';';
+
         public JData()
         {
         }
 
         /// <summary>
         /// Reads the layout written by SaveJeopardy_not_as_XML: a topic name line followed by one
-        /// "value;question;answer" line per entry; e.g. the lines "History", "100;Who?;Lincoln",
-        /// "Science" yield two topics, the first with one entry.
+        /// value, question and answer line per entry, the fields joined by FieldSeparator; e.g. with
+        /// the default ';' the lines "History", "100;Who?;Lincoln", "Science" yield two topics, the
+        /// first with one entry. A line break as separator makes the method return false.
         /// </summary>
         public bool OpenFile_as_not_XML(string FileName)
         {
@@ -35,9 +44,14 @@
             try
             {
                 this.topics.Clear();
+                if (this.FieldSeparator == '\r' || this.FieldSeparator == '\n')
+                {
+                    Console.WriteLine("Error: opening file...a line break cannot separate fields");
+                    return false;
+                }
                 sr = new StreamReader(FileName);
                 string strLine = sr.ReadLine();
-                // A line without a semicolon ends the current topic and, since strLine is kept,
+                // A line without the separator ends the current topic and, since strLine is kept,
                 // becomes the next topic's name; an empty line therefore starts a topic named "".
                 while (strLine != null)
                 {
@@ -46,9 +60,9 @@
                     strLine = sr.ReadLine();
                     while (strLine != null)
                     {
-                        // Fields past the third are ignored. A line with exactly one semicolon
+                        // Fields past the third are ignored. A line with exactly one separator
                         // throws on fields[2], and the method returns false.
-                        string[] fields = strLine.Split(';');
+                        string[] fields = strLine.Split(this.FieldSeparator);
                         if (fields.Length > 1)
                         {
                             topic.Values.Add(fields[0]);
@@ -183,13 +197,26 @@
         }
 
         /// <summary>
-        /// Writes one line with each topic name, then one "value;question;answer" line per entry,
-        /// the format OpenFile_as_not_XML reads.
+        /// Writes one line with each topic name, then one line per entry with value, question and
+        /// answer joined by FieldSeparator, the format OpenFile_as_not_XML reads. Returns false
+        /// without touching the file when a topic name or written field contains the separator or
+        /// a line break, or when the separator is itself a line break.
         /// </summary>
         public bool SaveJeopardy_not_as_XML(string FileName)
         {
             try
             {
+                if (this.FieldSeparator == '\r' || this.FieldSeparator == '\n')
+                {
+                    Console.WriteLine("Error: saving file...a line break cannot separate fields");
+                    return false;
+                }
+                string problem = this.FindUnwritableText();
+                if (problem != null)
+                {
+                    Console.WriteLine("Error: saving file..." + problem);
+                    return false;
+                }
                 StreamWriter sw = new StreamWriter(FileName);
                 for (int idx = 0; idx < this.topics.Count; idx++)
                 {
@@ -210,7 +237,7 @@
                         {
                             answer = topic.Answers[tidx].ToString();
                         }
-                        sw.WriteLine(value + ";" + question + ";" + answer);
+                        sw.WriteLine(value + this.FieldSeparator + question + this.FieldSeparator + answer);
                     }
                 }
                 sw.Close();
@@ -221,6 +248,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the first text SaveJeopardy_not_as_XML could not write so that it reads back
+        /// the same, or returns null when all is safe. Entries are checked only up to the count of
+        /// Values, since later questions and answers are not written.
+        /// </summary>
+        private string FindUnwritableText()
+        {
+            for (int idx = 0; idx < this.topics.Count; idx++)
+            {
+                JTopic topic = (JTopic)this.topics[idx];
+                if (!this.IsPlainTextField(topic.TopicName))
+                {
+                    return "topic name \"" + topic.TopicName + "\" contains the field separator or a line break";
+                }
+                for (int tidx = 0; tidx < topic.Values.Count; tidx++)
+                {
+                    bool ok = this.IsPlainTextField(topic.Values[tidx].ToString());
+                    if (topic.Questions.Count > tidx)
+                    {
+                        ok = ok && this.IsPlainTextField(topic.Questions[tidx].ToString());
+                    }
+                    if (topic.Answers.Count > tidx)
+                    {
+                        ok = ok && this.IsPlainTextField(topic.Answers[tidx].ToString());
+                    }
+                    if (!ok)
+                    {
+                        return "entry " + (tidx + 1).ToString() + " of topic \"" + topic.TopicName + "\" contains the field separator or a line break";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when text can stand in one field or name line of the plain-text format: it holds
+        /// neither FieldSeparator nor a line break.
+        /// </summary>
+        private bool IsPlainTextField(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            return text.IndexOf(this.FieldSeparator) < 0
+                && text.IndexOf('\r') < 0
+                && text.IndexOf('\n') < 0;
         }
 
         /// <summary>
